The cut-scene tests check that the menu and the end screen eventually appear, but not that they start hidden. They also never check that the Scene8 end screen goes away when Replay is pressed. Either screen could show too early, or stay up and be pressed twice, without any test failing.

In the Scene1_CutScene theory the test waits with f_RunUntil until the menu is active, with a budget of 12 × 60 frames. Scene8 waits the same way for end_canvas, with 3 × 60 frames. Both waits only prove that the screen is visible at some point. If a scene showed its menu from the very first frame, the wait would return at once. The story-line checks in f_Said and the state assertions after them would then be the only guard, and they say nothing about when the screen appeared. So a menu that covers the story before it is told goes unnoticed.

Scene8 has a second gap. The cut-scene theory already asserts that its menu is hidden right after f_Press, before any frame runs. After Replay, Scene8 calls C_Player.f_Press("f_Return", null) and goes straight to f_RunUntilLevel("Scene0", 2). An end screen left showing for those up to 120 frames would still accept a second Replay press while the level change is pending, and no assertion looks at it.

I want both screens pinned the same way, without adding new helpers. Right after f_Play, I assert that menu and end_canvas are inactive. f_Find already finds the menu once it is inactive, because the theory uses it that way, so this is probably safe for end_canvas too. After the Scene8 press, I assert that end_canvas is inactive before any frame, in the same way the cut-scene menu is checked. I also check it again after Scene0 is requested. As the file header notes, Scene0 is only recorded and not built, so that second check shows the state Scene8 itself left behind. I deliberately do not assert a null return from f_Press in Scene8. Its Replay handler may not be the same as the cut-scene menu's, and the task concerns only what is visible.

Take a scene whose menu is active from frame 0. Today the wait ends after zero frames and only f_Said and the state assertions after it can fail. With the new check, the test fails at once, at the menu assertion. Now take a Replay that leaves end_canvas up. Today the test passes once Scene0 is recorded. With the new check, it fails right after the press. None of the existing checks are loosened.

@@ -36,6 +36,9 @@
     public void f_CutSceneTellsTwoLinesThenItsMenuChoosesTheNextLevel(string button, string level, string line1, string line2)
     {
         f_Play("Scene1_CutScene");
+        // The menu belongs after the story: it must start hidden, so the wait below really
+        // covers both story lines instead of passing on the first frame.
+        Assert.False(f_Find("menu").activeSelf);
         // Up to 12 × 60 = 720 frames for both story lines and the menu to appear.
         f_RunUntil(() => f_Find("menu").activeSelf, 12);
         f_Said("text: We must build a castle to protect ourselves from the dinosaur.", "text: Dennis and Louie do not want to build, they want to play more.", "text: Next", "text: Replay");
@@ -85,13 +88,20 @@
     public void f_Scene8EndsTheStoryAndReplayLoadsScene0()
     {
         f_Play("Scene8");
+        // The end screen must wait for the closing line instead of showing from the first frame.
+        Assert.False(f_Find("end_canvas").activeSelf);
         f_RunUntil(() => f_Find("end_canvas").activeSelf, 3);
         f_Said("text: This is the end of our story, I will tell you another very soon!", "text: Replay");
         Assert.Equal(1, f_Anim("peppa").GetInteger("sit"));
 
-        // Replay requests Scene0, which starts the story again from its intro.
+        // Replay requests Scene0, which starts the story again from its intro. Like the cut-scene
+        // menu, the end screen must be hidden before any further frame runs, so Replay cannot be
+        // pressed a second time while the level change is pending.
         C_Player.f_Press("f_Return", null);
+        Assert.False(f_Find("end_canvas").activeSelf);
         f_RunUntilLevel("Scene0", 2);
+        // Scene0 is recorded but not built, so this is the state Scene8 was left in.
+        Assert.False(f_Find("end_canvas").activeSelf);
         f_Said("text: OK! Let's play one more time.");
     }
 }
